When orders are matched by the configured partner and transport fields, an order with a field unset always counts as a match, so unrelated orders can be grouped together. Let a configured field ending in an exclamation mark require a real value; unmarked fields keep matching as today.

The matching query is built from a list of field names. For each name it recognises it appends a filter of the form "equals the current order's value, or is NULL". That tolerance is built into every filter, so the only choice for a field is lenient matching or no matching at all. With CUSTOMER_ID in the list and a current customer of C001, the filter is (CUSTOMER_ID = 'C001' OR CUSTOMER_ID IS NULL), and an order with no customer is treated as belonging with C001. A site that wants only confirmed matches on a field has no way to say so.

I want the strictness to sit on the individual field, because a missing phone number may be harmless where a missing customer is not. A single switch for the whole query would be too coarse, and dropping the NULL branch outright would change the filters for every existing configuration that names one of these fields. A trailing mark on the name fits the list that is already passed in. Today an entry such as CUSTOMER_ID! equals none of the names tested by Contains, so it adds no filter. I strip the mark before those tests, so the existing filters are built as before, and then add an IS NOT NULL condition for each marked field. For C001 the marked entry gives the same lenient filter plus AND CUSTOMER_ID IS NOT NULL, which leaves only rows equal to C001.

The extra condition puts a column name into the SQL, so I intersect the marked names with the six columns the method filters on; an unknown marked name is still ignored. I accept the full-width exclamation mark too, since the entries are probably typed by hand with a Chinese input method. If a field is given both plain and marked, the strict form wins. One consequence is deliberate: when the current order has no customer itself, strict matching compares against an empty string and excludes NULL rows, so that order does not match even itself on that field.

The comment saying that each filter accepts NULL needs to mention the exception. Tests should pin that an unmarked list produces the same SQL as now, that CUSTOMER_ID! excludes NULL customers while an unmarked CUSTOMER_PHONE beside it still accepts NULL, and that both forms of the mark behave alike.

@@ -104,10 +104,17 @@
             {
                 sql = sql + $"AND SHIPPING_ORDER_ID IN ('{string.Join("','", ids.Select(EscapeSqlValue))}') ";
             }
+            // A field name that ends with "!" (ASCII or full-width) is strict: orders with that
+            // field unset do not match. The mark is removed before the names are compared.
+            var strictMarks = new[] { '!', '！' };
+            var strictFields = constraintFidld.Where(w => w.TrimEnd(strictMarks) != w)
+                .Select(w => w.TrimEnd(strictMarks)).ToList();
+            constraintFidld = constraintFidld.Select(w => w.TrimEnd(strictMarks)).ToList();
+
             if (constraintFidld.Contains("CUSTOMER_ID"))
             {
                 // Each filter also accepts NULL in the view column, so orders with that field
-                // unset still match.
+                // unset still match, unless the field is strict (see the end of this method).
                 sql = sql + "AND (CUSTOMER_ID = '" + EscapeSqlValue(partner?.CUSTOMER_ID) + "' OR CUSTOMER_ID IS NULL) ";
             }
             if (constraintFidld.Contains("CARRIER_ID"))
@@ -129,6 +136,12 @@
             if (constraintFidld.Contains("CUSTOMER_PHONE"))
             {
                 sql = sql + "AND (CUSTOMER_PHONE = '" + EscapeSqlValue(partner?.CUSTOMER_PHONE) + "' OR CUSTOMER_PHONE IS NULL) ";
+            }
+            // Only the columns filtered above can be strict; any other name is ignored.
+            var filterFields = new[] { "CUSTOMER_ID", "CARRIER_ID", "CUSTOMER_ADDRESS", "TRANSPORT_MODE_ID", "CUSTOMER_CONTACT", "CUSTOMER_PHONE" };
+            foreach (var field in filterFields.Intersect(strictFields))
+            {
+                sql = sql + "AND " + field + " IS NOT NULL ";
             }
             return _repo.SqlQuery<string>(sql);
         }
